The documentation of the TYPES row gives each string column a maximum length and says show_record is Y or N, but that knowledge exists only as comment text. A row with a four-character office_id serializes without complaint, and the mistake can only surface later, far from where the value was entered. Code that fills a row should be able to ask whether it fits the table, get every problem at once with the column named, and read the widths as numbers. Unfilled columns are not problems. Saving, loading and the message format must stay exactly as they are.

The six string properties on this class each carry a documented width: 10 for eroc_code, 2 for fltype, 3 for office_id, 5 for sdno, 4 for show_record and 2 for types. These figures sit in the value comments above plain auto-properties, so the compiler and the running program know nothing about them. Anyone who wants to respect them has to read the comment and retype the number somewhere else.

The show_record column has a second rule. Its description says the values are Y or N, yet its documented width is 4. Width alone therefore cannot catch a wrong value: "Yes" and "true" both fit in four characters and neither is one of the two documented values. Any useful check of this row needs that rule as well as the lengths.

Both writing paths pass the row straight to SerializeWithLengthPrefix with the Base128 prefix style. Protobuf strings have no upper bound that relates to a table column, so whatever the properties hold is written. The first place that could object is probably the database behind the table, and by then the program that set the value has moved on.

Take a row with office_id set to "ABCD" and show_record set to "Yes". Today the setters accept both, the serializer writes both, and nothing in the class can say that anything is off. With the new GetColumnProblems method the same row yields two sentences: office_id has 4 characters while the column holds 3, and show_record is "Yes" while the column uses Y or N. The row itself is untouched and can still be serialized as before.

Now take a row with eroc_code "ABCDEFGHIJ", office_id "ABC" and show_record "N". Ten characters is exactly the eroc_code width and three is exactly the office_id width, so the comparison has to be "longer than", not "at least". The method returns an empty list for that row, which is the plain signal that it fits.

The most direct alternative is to throw from the setters. I reject it because deserialization assigns through those same properties, so a message that loads today could start failing halfway through a merge. It would also turn every assignment into a possible exception for code that never expected one, and it would show only the first problem instead of all of them.

Checking inside ToProtoBufByteArray or SaveToStream has a similar drawback. Rows that are written today would be refused, and some of those may be perfectly deliberate, for example a row in transit that gets corrected on the other side. Silently cutting values to width is worse still, since it loses data without telling anyone. So the check is something a caller asks for, and the comments at both writing points say plainly that they do not perform it.

The widths become public constants, each placed directly after the property it describes. Keeping number and property together makes it hard to change one and forget the other, and an input form can use the same constant to limit a text box. They are constants on a class marked with ProtoContract, and only members carrying ProtoMember take part in the contract here, so they do not enter the message. The existing tag numbers are not involved at all.

I name the constants after the columns, in the lower-case underscore form the properties already use, for instance office_id_max_length. The names look unusual for C#, but they match the column names a reader of this class has in front of them. The two show_record values get constants for the same reason: the check and its sentence should draw on one definition.

An unfilled column needs a decision. A null or empty string has no length that could exceed anything, so the length check passes it without special meaning. For show_record I also accept an unfilled value, because the documentation gives the column a default of Y, and a row that has not chosen yet is not wrong. Whether a column is mandatory is a different question, and nothing in these comments answers it.

Trailing blanks are the other subtle case. With a width of 4 and one-letter values, a fixed-width column would hand back "Y" followed by three blanks, and I do not know whether this column is fixed or variable. I trim trailing blanks before comparing show_record with Y and N, so such a value passes. The length check counts characters as they stand, so "Y" with five blanks behind it is still reported as six characters against four. The comparison stays case sensitive, because the documentation gives capitals only.

A value such as "maybe" breaks both show_record rules, being five characters long and neither Y nor N, and it produces two sentences. I leave that as it is, since both statements are true and merging them would need extra branching for little gain. The order of the sentences follows the order of the properties, which makes the result predictable for a caller that displays it and for a test that compares it.

The return type is a list of strings because the purpose is to tell a person, or a calling program, what to correct. A boolean would throw away the column name and the lengths. rec_guid stays outside the check: it is a byte array described as the primary key, with no width among the string limits, and I would only be guessing at a rule for it.

Tests should pin the boundary for each of the six columns, with a value exactly at its width passing and one character more giving a single sentence with the right column and numbers; for show_record the overlong value should be Y padded with blanks, so that only the length rule speaks. They should also cover "Y", "N", blank-padded "Y", "Yes", null, and a freshly constructed row, which should give no problems. One further test should serialize a row with an overlong office_id, load it back and find the value whole, which fixes the promise that saving does not change.

@@ -43,6 +43,8 @@
 			{
 				// Tags here run 10709-10718, each with a three-byte key, e.g. (10709 << 3) | 2 =
 				// 85674. Six empty strings alone make 24 bytes of keys and lengths.
+				// Column widths are not checked here: a value of any length is written as it
+				// stands. GetColumnProblems tells beforehand whether the row fits the table.
 				ProtoBuf.Serializer.SerializeWithLengthPrefix<TYPES_dto>(memstream, this, PrefixStyle.Base128);
 				return memstream.ToArray();
 
@@ -59,6 +61,11 @@
 		public string eroc_code { get; set; }
 
 		///<summary>
+		///most characters the eroc_code column holds
+		///</summary>
+		public const int eroc_code_max_length = 10;
+
+		///<summary>
 		///comes from the TYPES_FL table, 
 		///</summary>
 		///<value type="string">maximum length is 2 characters</value>
@@ -67,6 +74,11 @@
 		public string fltype { get; set; }
 
 		///<summary>
+		///most characters the fltype column holds
+		///</summary>
+		public const int fltype_max_length = 2;
+
+		///<summary>
 		///identifies the office - which office the types are assigned to
 		///</summary>
 		///<value type="string">maximum length is 3 characters</value>
@@ -75,6 +87,11 @@
 		public string office_id { get; set; }
 
 		///<summary>
+		///most characters the office_id column holds
+		///</summary>
+		public const int office_id_max_length = 3;
+
+		///<summary>
 		///primary key
 		///</summary>
 		///<value type="object.StandardRecGuid">creates unique ids per contractor remarks record</value>
@@ -91,6 +108,11 @@
 		public string sdno { get; set; }
 
 		///<summary>
+		///most characters the sdno column holds
+		///</summary>
+		public const int sdno_max_length = 5;
+
+		///<summary>
 		///Informs if this record should be used when a program calls TYPES to create a List of Names.  Values are Y (Yes) or N (No).
 		///</summary>
 		///<value type="string">has default value: Y; maximum length is 4 characters</value>
@@ -99,6 +121,21 @@
 		public string show_record { get; set; }
 
 		///<summary>
+		///most characters the show_record column holds
+		///</summary>
+		public const int show_record_max_length = 4;
+
+		///<summary>
+		///show_record value of a row that belongs in the List of Names
+		///</summary>
+		public const string show_record_yes = "Y";
+
+		///<summary>
+		///show_record value of a row that is kept out of the List of Names
+		///</summary>
+		public const string show_record_no = "N";
+
+		///<summary>
 		///This is reference to a UNITS.
 		///</summary>
 		///<value type="string">maximum length is 2 characters</value>
@@ -106,9 +143,18 @@
 		[ProtoMember(10718)]
 		public string types { get; set; }
 
-
-
-
+		///<summary>
+		///most characters the types column holds
+		///</summary>
+		public const int types_max_length = 2;
+
+
+
+
+		/// <summary>
+		/// Writes the row as it stands. Column widths are not checked; call GetColumnProblems
+		/// first to find values the TYPES table cannot hold.
+		/// </summary>
 		public void SaveToStream(Stream s)
 		{
 
@@ -131,6 +177,50 @@
 
 
 
+		/// <summary>
+		/// Compares the six string columns with their widths, and show_record with its two
+		/// values. Returns one sentence per problem, in column order; the list is empty when
+		/// the row fits. The row is not changed, and rec_guid is not looked at.
+		/// </summary>
+		public List<string> GetColumnProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddLengthProblem(problems, "eroc_code", this.eroc_code, eroc_code_max_length);
+			AddLengthProblem(problems, "fltype", this.fltype, fltype_max_length);
+			AddLengthProblem(problems, "office_id", this.office_id, office_id_max_length);
+			AddLengthProblem(problems, "sdno", this.sdno, sdno_max_length);
+			AddLengthProblem(problems, "show_record", this.show_record, show_record_max_length);
+			AddShowRecordProblem(problems);
+			AddLengthProblem(problems, "types", this.types, types_max_length);
+
+			return problems;
+		}
+
+		private static void AddLengthProblem(List<string> problems, string column, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				problems.Add(string.Format("{0} has {1} characters; the column holds {2}.",
+					column, value.Length, maxLength));
+			}
+		}
+
+		private void AddShowRecordProblem(List<string> problems)
+		{
+			// A column that is not filled yet is no problem.
+			if (string.IsNullOrEmpty(this.show_record))
+				return;
+
+			// The column is wider than its values, so they may come back padded with blanks.
+			string value = this.show_record.TrimEnd(' ');
+			if (value.Length > 0 && value != show_record_yes && value != show_record_no)
+			{
+				problems.Add(string.Format("show_record is \"{0}\"; the column uses {1} or {2}.",
+					value, show_record_yes, show_record_no));
+			}
+		}
+
 	} // end of class
 
 
